The notification dropdown ignores the flag it asks for. The main panel passes 0 when the badge shows unread messages and 10 otherwise, and "View more" passes -1. The message query never uses that value, though, so every variant lists every row of TCNTMsgNews. The first dropdown should list only the unread messages the badge is counting. When nothing is unread, it should list just the ten newest. "View more" should still bring up the full history. That way the dropdown matches the badge and stays short as old messages pile up.

Today `ShowMainPanel` picks `pnStaRead` as 0 when `uC_ButtonPanel.nCount` is above zero and 10 otherwise. `C_PRCxViewMore` calls with -1. `C_GETaMsgNoti(int pnFlag)` accepts the value but builds a fixed `SELECT FNMsnId … FROM TCNTMsgNews WITH(NOLOCK)` with no `WHERE`, `TOP` or `ORDER BY`. The three calls therefore return the same rows, and "View more" only reloads what is already on screen. The callers clearly expect the flag to mean something. The method simply never reads it.

I give the flag a meaning that matches how the callers already pick their values. With 0, only unread rows are returned. With a positive number, only that many newest rows are returned. With a negative number, every row is returned.

For "unread" I reuse the rule from `C_GETnMaxSeq`: `ISNULL(FTMsnStaRead,'') <> '1'`. The count query uses exactly that condition, so the items listed match the badge number. A null status counts as unread in both places. I prefer this to filtering in memory after the rows are loaded. The loop runs one action query per row, so filtering in SQL also saves those round trips for rows that would be thrown away.

For the positive case I emit `SELECT TOP n`. `TOP` without an order gives arbitrary rows, so I add `ORDER BY FDCreateOn DESC` to every variant. The final `OrderByDescending` on `FDNotDate` still runs. `FDNotDate` is built from `FDCreateOn` in a fixed year-first format, so both orderings agree and the final sort is harmless. Concatenating `pnFlag` into the text is fine because it is an `int`. The shared `oSbQuery` is still sent before the per-row loop clears it, so the comment about reusing the builder stays true.

Example: three rows, A created at 09:00 with status '1', B at 10:00 with null, C at 11:00 with '0'. `C_GETnMaxSeq` gives 2, so the panel asks with flag 0. Now it shows C, B, A. With the change it shows C and B. "View more" (-1) shows C, B, A under both versions.

Second example: twelve rows, all read. The count is 0, so the flag is 10. Today all twelve appear. Afterwards the ten newest appear, and "View more" still reveals all twelve.

Edge cases. If the count goes stale and flag 0 finds nothing, `aoNotiModel.Count == 0` already makes `ShowMainPanel` build the empty `uNotiPanel("1")`, so that path is covered. An item read from an unread-only list stays in the open panel until it is reopened. That matches how the list is already a snapshot. `cNotification` derives from this class and may override `C_GETaMsgNoti`. The signature does not change, so it keeps compiling.

Comments must stay honest. The summary of `C_GETaMsgNoti` currently says it reads every row, which becomes false, so I rewrite it to describe the three flag ranges. I also expand the flag comment in `ShowMainPanel` to say what 0 and 10 now select.

A test should fix these outcomes against a small table:
- flag 0 returns exactly the rows that `C_GETnMaxSeq` counts, null statuses included;
- flag 10 on twelve rows returns ten, all newer than the two left out;
- flag -1 returns everything, newest first.

@@ -172,7 +172,9 @@
                 this.uC_MainPanel.Dispose();
                 return;
             }
-            // Flag for the query: 0 when the badge shows unread items, otherwise 10.
+            // Flag for the query: 0 when the badge shows unread items, so only those are listed;
+            // otherwise 10, so only the ten newest messages are listed. View more passes -1 to
+            // list every message.
             var pnStaRead = uC_ButtonPanel.nCount > 0 ? 0 : 10;
             var aoNotiModel = C_GETaMsgNoti(pnStaRead);
             if (aoNotiModel == null || aoNotiModel.Count == 0)
@@ -409,8 +411,11 @@
 
 
         /// <summary>
-        /// Reads every row of TCNTMsgNews and runs one action query per row. The returned list is
-        /// never null. On an error it holds the rows built so far, sorted the same way.
+        /// Reads the rows of TCNTMsgNews chosen by pnFlag and runs one action query per row.
+        /// pnFlag 0 gives only unread rows (FTMsnStaRead null or not '1', the same rule as
+        /// C_GETnMaxSeq), a positive pnFlag gives that many newest rows, and a negative pnFlag
+        /// gives every row. The returned list is never null. On an error it holds the rows built
+        /// so far, sorted the same way.
         /// </summary>
         protected virtual List<cmlGetNoti> C_GETaMsgNoti(int pnFlag)
         {
@@ -421,7 +426,15 @@
             {
                 oDatabase = new cDatabase();
 
-                oSbQuery.AppendLine("SELECT FNMsnId");
+                // A positive flag limits the list to that many of the newest rows.
+                if (pnFlag > 0)
+                {
+                    oSbQuery.AppendLine("SELECT TOP " + pnFlag + " FNMsnId");
+                }
+                else
+                {
+                    oSbQuery.AppendLine("SELECT FNMsnId");
+                }
                 oSbQuery.AppendLine(",FTMsnTitle");
                 oSbQuery.AppendLine(",FDMsnDateStart");
                 oSbQuery.AppendLine(",FDMsnDateSend");
@@ -432,6 +445,13 @@
                 oSbQuery.AppendLine(",FTLastUpdBy");
                 oSbQuery.AppendLine(",FTMsnDetails");
                 oSbQuery.AppendLine("   FROM TCNTMsgNews WITH(NOLOCK)");
+                // Flag 0 keeps only unread rows, matching the badge count.
+                if (pnFlag == 0)
+                {
+                    oSbQuery.AppendLine("  WHERE ISNULL(FTMsnStaRead,'') <> '1'");
+                }
+                // Newest first, so TOP keeps the latest messages.
+                oSbQuery.AppendLine("  ORDER BY FDCreateOn DESC");
                 // The builder is cleared only after this text has been sent, so it can be reused
                 // for each per-row query.
                 var dt = oDatabase.C_GEToDataQuery(oSbQuery.ToString());
